The monitor read-back test leaves gaps. For a CPU-busy error condition it checks only the limit percentage and the type. For an event-log exception it checks only the message ID. For a CPU-busy status it never checks the measured load. A field lost between insert and read would go unnoticed. Nothing shows either that two nodes reporting the same process and CPU keep separate statuses. Please cover the remaining condition and exception settings, the CPU-busy reading, and two nodes side by side in the shared owner database, keeping every existing check.

The header promises that each base-class getter returns the matching subclass and keeps its subclass-only fields. The assertions honour the first half better than the second. For the CPU-busy condition, the type is pinned by Assert.IsType, and then only BusyMaxPercent and ErrorConditionType are compared. For the event-log exception, the whole check is a single expression that ends at MessageID. Any other column the subclass maps could be dropped or swapped on the way back and these lines would still pass.

The statuses have the same hole, and it is lopsided. The sorted array is compared by MonitorType, so I know the first element calls itself CPUBusy and the second Process. After that only statuses[1] is opened, for ProcessCount and ProcessName. Nothing looks inside statuses[0], so the one number a CPU-busy status exists to carry is never verified. Suppose the reader leaves BusyPercent at 0 where 12.5 is expected: the present lines pass, because MonitorType is still CPUBusy. With the new lines, Assert.Equal(12.5f, readBusy.BusyPercent) fails on exactly that. Likewise a LimitMinutes that comes back as 0 slips through today, and now it meets an expected 5.

The second gap is about separation. The status query filters on B01101 for one node, and the existing assertions only ever ask for that node. If a status were matched by process or CPU name alone, a second node reporting the same names could overwrite the first node's row, and a test with one node could not tell. In the new test both nodes report w3wp and _Total, with counts 3 and 8 and loads 12.5 and 75. Under such a fault node A would come back with fewer than two rows, or with 8 instead of 3. When the storage is right, each query gives two rows holding that node's own figures.

I keep the existing test whole and put a separate fact beside it, because a failure there then points at separation between nodes and not at subclass mapping. Stretching the first test to two nodes would blur the two questions. I also considered a shared helper for inserting and checking a node's statuses, but with two nodes the literal values written out are easier to compare by eye, and the file already works in that plain style. The cost is a few near-identical lines, which I accept.

Some details need care. The queries keep the Order By B01702 clause, since the existing assertion relies on it to place CPUBusy before Process, and the new test indexes the arrays on the same footing. I check the length before indexing, so that a missing or extra row shows up as a wrong count and not as an index error. Assert.IsType replaces a plain cast in the new checks, because it demands exactly that subclass. Both loads, 12.5 and 75, are exact in binary floating point, so plain equality is safe provided the column keeps at least one decimal, which it probably does.

Each node in the new test gets fresh GUIDs for itself and its instance, the same precaution the file already takes to stay clear of other rows in the shared database. I also give the two instances different host names. Whether host names must be unique is something I have not established, and the test has no reason to depend on it. The instance row goes in before the statuses that refer to it, as in the existing test.

The added field checks assume the getters return what was assigned, without rewriting it. That is probably so for CPUName and IsEnable. LogNamePattern deserves a look on the first run, because a wildcard such as App* might in principle be translated on storage; if so, that is worth knowing. The header gains BusyPercent among its examples and a sentence on the two-node case, so it still describes what the class covers. Production code is untouched.

@@ -2,7 +2,8 @@
  * Stores error conditions, error exceptions, a notification exception, a monitor instance and
  * monitor statuses in the shared OWN1 owner database. Each is read back through its base-class
  * getter. The assertions check that each getter returns the subclass that matches the stored type
- * and keeps subclass-only fields such as BusyMaxPercent, MessageID and ProcessCount.
+ * and keeps subclass-only fields such as BusyMaxPercent, MessageID, BusyPercent and ProcessCount.
+ * Another test stores statuses for two nodes and checks that each node reads back only its own.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -16,6 +17,33 @@
     {
         private readonly TBLOwner m_Owner;
         public J28_Monitor(SqlServerFixture inDB) { m_Owner = OwnerDB.Get(inDB); }
+
+        [Fact]
+        public void J28_Statuses_OfTwoNodes_StayApart()
+        {
+            string nodeA = GUID.GetGUID(), instanceA = GUID.GetGUID();
+            string nodeB = GUID.GetGUID(), instanceB = GUID.GetGUID();
+            using (UCSDBConnectOwner con = new UCSDBConnectOwner("J28", m_Owner))
+            {
+                // Both nodes report the same process and CPU names, so only the node and instance
+                // tell their rows apart.
+                new TBLMonitorInstance(instanceA, nodeA, "hostA", NodeStatusTypeCode.Good).Insert(con);
+                new TBLMonitorInstance(instanceB, nodeB, "hostB", NodeStatusTypeCode.Good).Insert(con);
+                new TBLMonitorStatus_Process(nodeA, instanceA) { ProcessName = "w3wp", ProcessCount = 3 }.Insert(con);
+                new TBLMonitorStatus_Process(nodeB, instanceB) { ProcessName = "w3wp", ProcessCount = 8 }.Insert(con);
+                new TBLMonitorStatus_CPUBusy(nodeA, instanceA) { CPUName = "_Total", BusyPercent = 12.5f }.Insert(con);
+                new TBLMonitorStatus_CPUBusy(nodeB, instanceB) { CPUName = "_Total", BusyPercent = 75f }.Insert(con);
+
+                TBLMonitorStatus[] statusesA = TBLMonitorStatus.GetTBLMonitorStatuses("Select * From B01T Where B01101 = " + DBTableSQLBase.SetDBString(nodeA) + " Order By B01702", con);
+                TBLMonitorStatus[] statusesB = TBLMonitorStatus.GetTBLMonitorStatuses("Select * From B01T Where B01101 = " + DBTableSQLBase.SetDBString(nodeB) + " Order By B01702", con);
+                Assert.Equal(2, statusesA.Length);
+                Assert.Equal(2, statusesB.Length);
+                Assert.Equal(12.5f, Assert.IsType<TBLMonitorStatus_CPUBusy>(statusesA[0]).BusyPercent);
+                Assert.Equal(75f, Assert.IsType<TBLMonitorStatus_CPUBusy>(statusesB[0]).BusyPercent);
+                Assert.Equal(3, Assert.IsType<TBLMonitorStatus_Process>(statusesA[1]).ProcessCount);
+                Assert.Equal(8, Assert.IsType<TBLMonitorStatus_Process>(statusesB[1]).ProcessCount);
+            }
+        }
 
         [Fact]
         public void J28_Conditions_Excepts_Statuses_ReadBackAsTheirSubclass()
@@ -38,7 +66,13 @@
                 TBLErrorCondition_CPUBusy readCpu = Assert.IsType<TBLErrorCondition_CPUBusy>(TBLErrorCondition.GetTBLErrorCondition(con, cpu.ErrorConditionID));
                 Assert.Equal(90, readCpu.BusyMaxPercent);
                 Assert.Equal(ErrorConditionTypeCode.CPUBusy, readCpu.ErrorConditionType);
-                Assert.Equal(7, Assert.IsType<TBLErrorExcept_EventLog>(TBLErrorExcept.GetTBLErrorExcept(con, except.ErrorExceptID)).MessageID);
+                Assert.Equal("_Total", readCpu.CPUName);
+                Assert.Equal(5, readCpu.LimitMinutes);
+                Assert.True(readCpu.IsEnable);
+                TBLErrorExcept_EventLog readExcept = Assert.IsType<TBLErrorExcept_EventLog>(TBLErrorExcept.GetTBLErrorExcept(con, except.ErrorExceptID));
+                Assert.Equal(7, readExcept.MessageID);
+                Assert.Equal("App*", readExcept.LogNamePattern);
+                Assert.True(readExcept.IsEnable);
                 Assert.Equal("quiet", TBLNotificationExcept.GetTBLNotificationExcept(con, notify.NotificationExceptID).NotificationExceptName);
 
                 // The instance row is written without a transaction before the statuses that refer
@@ -53,6 +87,9 @@
                 // from insertion.
                 TBLMonitorStatus[] statuses = TBLMonitorStatus.GetTBLMonitorStatuses("Select * From B01T Where B01101 = " + DBTableSQLBase.SetDBString(node) + " Order By B01702", con);
                 Assert.Equal(new[] { TBLMonitorStatus.MonitorTypeCode.CPUBusy, TBLMonitorStatus.MonitorTypeCode.Process }, System.Array.ConvertAll(statuses, s => s.MonitorType));
+                TBLMonitorStatus_CPUBusy readBusy = Assert.IsType<TBLMonitorStatus_CPUBusy>(statuses[0]);
+                Assert.Equal(12.5f, readBusy.BusyPercent);
+                Assert.Equal("_Total", readBusy.CPUName);
                 Assert.Equal(3, ((TBLMonitorStatus_Process)statuses[1]).ProcessCount);
                 Assert.Equal("w3wp", ((TBLMonitorStatus_Process)statuses[1]).ProcessName);
                 // The status given to the instance constructor is stored and read back.
